The switches that slide a platform away (1-4-2, 1-4-3 and 1-4-4) leave it at the far end until somebody pushes the switch again. A level designer therefore cannot build a timed passage, where the player has to hurry through before the platform comes back.

We want a per-switch setting for how long the platform waits at its far end before returning by itself. The player should be able to see, and optionally hear, that the return is about to happen. A push during the wait must still bring the platform back at once. Switches that leave the setting alone must behave as today.

Today the three sliding branches of ButtonOpen share one shape. If targetObject[0] sits at local 0 on the relevant axis, a two-second tween takes it to -4 or 4 on y, or to -5 on x, the sound plays and isButtonOpen turns false. Nothing is attached to the end of that tween, so arrival is a non-event. The way home is ButtonClose, and for these branches the next push is what leads there.

What is missing is a trigger for ButtonClose that is not a push. I want the timed return to be the same return the player gets by pushing, with the same position check and the same flag change. So the timer should call ButtonClose itself and not a second routine that moves the object. The file already schedules follow-up methods by name with Invoke, as its header says, so a named Invoke of ButtonClose fits the style.

The delicate point is when to start counting. ButtonClose compares the position exactly: for 1-4-2 it wants y to equal -4. If I scheduled it at push time with two seconds plus the delay, I would be copying the tween length into a second spot, and with a very short delay the timer could fire a frame before the tween lands. The check would then fail and the platform would stay out after all. Starting the clock from the tween's own OnComplete removes both problems, because the object has reached its end value by then. It also makes the setting mean what a designer expects, seconds spent at the far end.

The setting is autoReturnDelay, with a default of 0 meaning off. With that default the completion callback returns immediately, so an existing scene or a component built in code sees no timer at all. TrapTests adds this component with actionNumber 1-4-2 and its own Animator. Unless it sets the new field, it gets the same tween to -4 over two seconds and the same wait for a second push.

Take 1-4-2 with a delay of 5 and a push at time 0. Under the present lines y goes from 0 to -4 by time 2 and then stays at -4 however long the player waits. Under the new lines y also reaches -4 at time 2, the warning starts at time 6 with its default lead of one second, and ButtonClose runs at time 7, finds exactly -4 and sends the object home.

A push during the wait needs care. Suppose the delay is 10: arrival at time 2 sets the return for time 12. The player pushes at 3, the platform is home at about 5, and another push sends it out again, arriving at about 7. If the first timer were still alive, it would fire at 12 and pull the platform back after only five seconds instead of ten. So ButtonClose clears any pending return as its first act, and the second trip gets its full wait, until about 17.

Clearing at the top of ButtonClose, and not inside each position check, is safe because a timer exists only between arrival and the start of the return. A push while the platform is still travelling out also reaches ButtonClose, but no timer has been set then, so the clearing does nothing and the completion callback still starts the wait on arrival. The push is ignored for movement, as the comment in the 1-4-2 branch already describes. When ButtonClose is called by the timer itself, cancelling its own name is harmless.

For the visible cue I prefer something that needs no new art. ButtonCheckAnim already sets the Animator each frame to switch-LROpen or switch-LRClose, so during the warning it can alternate between them every 0.2 seconds. I fold this into the first condition: the open clip plays if isButtonOpen is true or the blink is in its open half, otherwise the closed clip plays. Outside the warning the blink term is false and the choice is exactly the present one. Switching back and forth probably looks fine if the clips are short poses; if one is a longer transition, the look should be checked in the editor.

A sound is optional, since not every level will want one. If an AudioSource is assigned it plays when the warning starts and is stopped when the wait ends for any reason, so an early push does not leave it running. The stop happens before the rest of ButtonClose, so it cannot silence a sound that method starts afterwards, even if a designer assigns the same source twice.

The lead time is adjustable too, and short waits have to be handled. With a delay of 0.5 and a lead of 1, the subtraction gives -0.5, so I clamp it to 0 and the warning begins on arrival while the return still comes half a second later. A lead of 0 turns the cue off altogether. That is clearer than scheduling the warning and the return for the same instant.

Some alternatives I set aside. A countdown in Update would work, but it adds per-frame state to something Invoke already handles. Offering the delay to every actionNumber would promise too much, because ButtonClose probably has no movement for the others, so the field's comment says that they ignore it. The header states that the Animator always matches isButtonOpen, which stops being true during the warning, so that sentence has to change as well.

A test should pin four things: with the default setting the object is still at -4 well after arrival; with a positive delay it stays there for that long and then goes back to 0, leaving isButtonOpen true; a push during the wait returns it at once and the next trip waits the full time; and a push during the outward travel does not prevent the later return. Repeating the second case with 4 on y and -5 on x covers the other two directions.

@@ -1,7 +1,9 @@
 /*
  * A switch that shows its button UI while an object named "Nell" stays in its trigger and hides it
  * when that object leaves. Every frame the Animator is set to the open or closed clip that matches
- * isButtonOpen. When SwitchPush is called, it runs ButtonOpen or ButtonClose depending on that
+ * isButtonOpen, except that it blinks between both shortly before an automatic return (see
+ * autoReturnDelay).
+ * When SwitchPush is called, it runs ButtonOpen or ButtonClose depending on that
  * flag. Each of those picks a branch by the actionNumber string and acts on targetObject entries
  * by index, so the array layout must match what that branch reads. Some branches schedule
  * follow-up methods by name with Invoke, and those methods read the same slots.
@@ -25,6 +27,27 @@
     /// </summary>
     [SerializeField] bool isButtonOpen = true, isCanOpen = true, isCanClose = true;
 
+    /// <summary>
+    /// Seconds the moved object of 1-4-2, 1-4-3 and 1-4-4 waits at its far end before it goes back
+    /// without a push. 0 or less leaves it there until the next push. Other branches ignore it.
+    /// </summary>
+    [SerializeField] float autoReturnDelay = 0;
+
+    /// <summary>
+    /// How many seconds before the automatic return the switch starts to blink. If the wait is
+    /// shorter than this, the blinking starts at arrival. 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] float returnWarningTime = 1;
+
+    /// <summary>
+    /// Optional. Plays once when the warning starts and is stopped when the object goes back.
+    /// </summary>
+    [SerializeField] AudioSource returnWarningSound;
+
+    // Seconds each clip is shown while the switch blinks.
+    const float returnWarningBlink = 0.2f;
+    bool isReturnWarning = false;
+
     [SerializeField] Animator anim;
     [SerializeField] AudioSource audioSource;
 
@@ -53,7 +76,10 @@
 
     void ButtonCheckAnim()
     {
-        if(isButtonOpen)
+        // During the return warning the switch alternates between the two clips.
+        bool isBlinkOpen = isReturnWarning && Mathf.Repeat(Time.time, returnWarningBlink * 2) < returnWarningBlink;
+
+        if(isButtonOpen || isBlinkOpen)
         {
             anim.Play("switch-LROpen");
         }
@@ -125,7 +151,7 @@
             // is ignored. ButtonClose checks for -4 and moves it back to 0.
             if (targetObject[0].transform.localPosition.y == 0)
             {
-                targetObject[0].transform.DOLocalMoveY(-4, 2);
+                targetObject[0].transform.DOLocalMoveY(-4, 2).OnComplete(StartAutoReturn);
 
                 audioSource.Play();
                 isButtonOpen = false;
@@ -135,7 +161,7 @@
         {
             if (targetObject[0].transform.localPosition.y == 0)
             {
-                targetObject[0].transform.DOLocalMoveY(4, 2);
+                targetObject[0].transform.DOLocalMoveY(4, 2).OnComplete(StartAutoReturn);
 
                 audioSource.Play();
                 isButtonOpen = false;
@@ -145,7 +171,7 @@
         {
             if (targetObject[0].transform.localPosition.x == 0)
             {
-                targetObject[0].transform.DOLocalMoveX(-5, 2);
+                targetObject[0].transform.DOLocalMoveX(-5, 2).OnComplete(StartAutoReturn);
 
                 audioSource.Play();
                 isButtonOpen = false;
@@ -278,8 +304,47 @@
     {
         targetObject[1].active = false;
     }
+    void StartAutoReturn()
+    {
+        if (autoReturnDelay <= 0)
+        {
+            return;
+        }
+
+        // This runs when the opening tween has finished, so the wait is counted from arrival and
+        // ButtonClose finds the object exactly at its far end.
+        if (returnWarningTime > 0)
+        {
+            Invoke("StartReturnWarning", Mathf.Max(0, autoReturnDelay - returnWarningTime));
+        }
+        Invoke("ButtonClose", autoReturnDelay);
+    }
+    void StartReturnWarning()
+    {
+        isReturnWarning = true;
+
+        if (returnWarningSound != null)
+        {
+            returnWarningSound.Play();
+        }
+    }
+    void CancelAutoReturn()
+    {
+        CancelInvoke("StartReturnWarning");
+        CancelInvoke("ButtonClose");
+        isReturnWarning = false;
+
+        if (returnWarningSound != null)
+        {
+            returnWarningSound.Stop();
+        }
+    }
     void ButtonClose()
     {
+        // A push during the wait gets here before the timer does. Without this the old timer would
+        // cut the next wait short.
+        CancelAutoReturn();
+
         if (actionNumber == "1-4-2")
         {
             if (targetObject[0].transform.localPosition.y == -4)
